When a player picks one clothing item and then another of the same part before the first has downloaded, the results can arrive in the wrong order. The late download of the first item is still delivered, so the avatar ends up wearing something the player has already moved past. Once a newer item of a part has been requested, an older item of that part should no longer be delivered or reset the scale object. Items of different parts must not affect each other, and a superseded download should still be kept for later loads.

LoadClothingRes takes an ID, works out the part from the thousands and starts a coroutine for it. Nothing records that the request was made, so the object has no notion of which item is wanted now. Each coroutine ends in ReturnResource, which fills a ClothingResInfo and sends SetClothingResource unconditionally. The order of messages is therefore the order in which loads finish, not the order in which they were asked for, and a receiver that simply applies what it gets shows whichever item finished last.

Two IDs make this concrete. Say 1017 is not cached and 1018 is, and the caller asks for 1017 and then 1018. The second load reaches no yield, so its message goes out before StartCoroutine returns. The first is still downloading; when it completes, ReturnResource sends a message with nID 1017 and the receiver probably swaps the item back. Nothing fails and nothing is logged, yet the last message is for the wrong item. Two uncached items can do the same whenever the second download is the quicker one.

The missing piece is a record of the latest ID asked for in each part. I keep it in a dictionary on the component, keyed by nID / 1000, the same division that selects the part. LoadClothingRes writes it just before the switch, and ReturnResource compares against it before doing anything else. With the example, key 1 holds 1017 and then 1018; the message for 1018 goes out as before, and when 1017 finishes, the stored 1018 differs from it and the method returns early. The write has to come before the coroutine starts, because a fully cached load delivers inside StartCoroutine and would otherwise be compared with the previous ID.

A single latest ID for the whole component would be simpler but wrong. A caller may dress one object by asking for several parts in a row, say 1017 and then 3017, and both have to arrive. Keyed by part, those sit under 1 and 3 and never meet. The key is an int and not the enum, since it needs no more than the quotient, and odd values work too: an ID from 1 to 999 goes under 0 and -1005 under -1, harmless entries if no loader exists for them.

Stopping the older coroutine is the other obvious route, and I decide against it. In Load_Coat the record goes back to ClothingResManager only after ReturnResource, so a coroutine stopped halfway would throw away a bundle it had already fetched. Dropping the result inside ReturnResource lets the coroutine run on to AddAssetBundleInfo, and a player who returns to the first item gets it from the cache. The other loaders probably follow the same ending, and they need no change of their own because the check sits in the shared method.

I compare IDs and not a running request number. If the caller asks for 1017, then 1018, then 1017 again, either load of 1017 is a correct answer, and the earlier one may well be ready first. With a counter I would discard it and make the player wait for the later one. Asking twice for the same ID still gives two messages, as it does now.

The early return comes before the m_Scale_Obj reset, because resetting the scale for an item that is not going to be shown would disturb the one that is. A newer item whose download fails still counts as the latest: it is reported with a null prefab and the older one stays dropped. ID 0 returns before the record is written, so it cancels nothing; it carries no part, and I leave its meaning alone. What still has to be checked is that no receiver relies on getting two items of one part from a single object.

A test should use a receiver on the same object that collects the IDs it is sent. A slow 1017 followed by a cached 1018 should yield only 1018, and a later request for 1017 should then be served without another download. Asking for 1017 and 3017 together should yield both, and a superseded load should leave a changed scale on m_Scale_Obj untouched.

@@ -5,11 +5,13 @@
  * reads the cached asset-bundle record from the ClothingResManager singleton and downloads any
  * missing front bundle, and for some parts a back bundle, through WWW using paths from
  * DownloadManager. It also reads offsets from a GameData component found by tag. ReturnResource
- * packs the results and broadcasts them as a SetClothingResource message, and the bundle record
- * then goes back to the manager so later loads of the same ID skip the download.
+ * packs the results and broadcasts them as a SetClothingResource message, unless a newer ID of the
+ * same part has been requested in the meantime. Either way the bundle record then goes back to the
+ * manager so later loads of the same ID skip the download.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Object = UnityEngine.Object;
 
@@ -33,6 +35,13 @@
     /// </summary>
     public GameObject m_Scale_Obj;
 
+    /// <summary>
+    /// Most recently requested ID for each part, keyed by the part code (the thousands of the ID).
+    /// ReturnResource compares against it, so that a slow download cannot replace an item that was
+    /// requested after it.
+    /// </summary>
+    private Dictionary<int, int> m_LatestIDs = new Dictionary<int, int>();
+
 	/// <summary>
 	/// Does no setup; the GameData reference is resolved lazily on the first load.
 	/// </summary>
@@ -43,7 +52,8 @@
 	/// Dispatches one ID to its part-specific loader and returns at once; the result comes back
 	/// only through the SetClothingResource message. When every needed bundle is already cached,
 	/// the coroutine reaches no yield, so the message is sent before StartCoroutine returns;
-	/// otherwise it arrives in a later frame after the download completes.
+	/// otherwise it arrives in a later frame after the download completes. No message is sent for
+	/// an ID if a different ID of the same part has been requested before its load finishes.
 	/// </summary>
 	private void LoadClothingRes(int nID)
 	{
@@ -71,6 +81,11 @@
             // division truncates toward zero, so IDs from 1 to 999 give part value 0, and a
             // negative ID such as -1005 gives part -1.
             AttireTle.EAvtPart ePart = (AttireTle.EAvtPart)(nID / 1000);
+
+            // Recorded before the coroutine starts, because a fully cached load delivers its
+            // result inside StartCoroutine and is already compared with this entry there.
+            m_LatestIDs[nID / 1000] = nID;
+
             // Each case starts one coroutine, and that coroutine decides which offset and bundle
             // names are built. A new part type therefore needs both a case here and a loader
             // below, or its IDs fall to the default branch.
@@ -178,10 +193,20 @@
     /// <summary>
     /// Packs one load result and broadcasts it. prefab_1 and offset_1 describe the back layer.
     /// Single-layer loaders pass a null prefab_1 and a default ClothingOffset, and either prefab
-    /// can be null after a failed download, so receivers have to handle null prefabs.
+    /// can be null after a failed download, so receivers have to handle null prefabs. A result
+    /// whose part has since been requested with another ID is dropped without any effect.
     /// </summary>
     private void ReturnResource(int nID, Object prefab_0, Object prefab_1, ClothingOffset offset_0, ClothingOffset offset_1)
     {
+        // Downloads finish in any order, so an older item can complete after the one that replaced
+        // it. IDs are compared, not request counts, so when the same ID is requested again,
+        // whichever of its loads finishes first may deliver it.
+        int nLatestID;
+        if (m_LatestIDs.TryGetValue(nID / 1000, out nLatestID) && nLatestID != nID)
+        {
+            return;
+        }
+
         ClothingResInfo clothingResInfo_0;
         clothingResInfo_0 = new ClothingResInfo();
         clothingResInfo_0.nID = nID;
@@ -324,13 +349,13 @@
             }
         }
 
-        // A message is sent even when one or both downloads failed, with null in place of each
-        // missing prefab.
+        // Failed downloads do not hold the message back; each missing prefab is passed as null.
+        // Only a newer request for the same part makes ReturnResource drop the result.
         ReturnResource(nID, prefab_0, prefab_1, offset_0, offset_1);
 
-        // Stores the record, including any newly downloaded bundles, under the same ID. It runs
-        // only after both downloads, so two loads of one uncached ID that start before either
-        // finishes each miss the cache and each download.
+        // Stores the record, including any newly downloaded bundles, under the same ID, even when
+        // the result above was dropped. It runs only after both downloads, so two loads of one
+        // uncached ID that start before either finishes each miss the cache and each download.
         ClothingResManager.GetInit().AddAssetBundleInfo(nID, info);
     }
 
